Saving a switch changes the request object itself. Before the switch-in row is written, Amount, Units, Price and the switch-in close-account flag are set to zero or a space, and the sub-transaction id is bumped. These changes stay even when the database transaction rolls back.

If a caller retries after a failed save, the switch-out row goes in with zero amount, units and price and the wrong sub-transaction id. After a successful save, the object no longer reports what was ordered.

Saving should write the same two rows as today and leave the object's values untouched.

SaveSwitchRequest opens a connection, begins a transaction and writes two rows through stp_InsertUpdateTransactionRequests. The first row is the switch-out leg, built from the inherited fields. The second is the switch-in leg.

To produce the second row's values, the method overwrites state on the object. It sets this.Amount, this.Units and this.Price to 0, sets SwitchInCloseAccount to a space, and adds one to this.intSubTransactionId. Only then does it build the second statement from those same fields. The comment above that block already admits these resets persist after the method returns, whether or not the commit succeeds.

That is the defect. The rows in the database are rolled back together, but the object is not. Take a request with Amount 5000, Units 0, Price 25 and intSubTransactionId 1. Suppose the switch-out insert succeeds and the switch-in insert is rejected by the database. The catch rolls back and returns false, but the object now holds Amount 0, Price 0 and sub-transaction id 2.

If the caller calls SaveSwitchRequest again, the switch-out statement goes out with 0 for amount and price and sub-transaction id 2. The switch-in row goes out with id 3. Neither matches what the first attempt tried to store.

Even on success the object is left reporting an amount of 0 and a bumped sub-transaction id. Anything that reads those values afterwards, or saves the same object a second time, works from wrong data.

The switch-in row needs its own values for sub-transaction id, amount, units, price and close account. Nothing obliges those values to live on the object. They are only needed while one statement is being composed.

The cleanest way to give them a place is to build each statement from parameters. The parameters cover the values that differ between the two legs: row sequence number, sub-transaction id, scheme code, transaction type, amount, units, price, reinvest flag and close-account value. Everything shared is still read from the inherited fields, which are only read, never written.

The two existing builders are long concatenations that differ in exactly those positions. Folding them into one private builder removes the need to mutate anything. It also means the two legs cannot drift apart if a column is added later.

I considered a smaller alternative: save Amount, Units, Price, the close-account flag and the sub-transaction id into locals, and restore them in the finally block. I rejected it. The object would still be altered while the insert runs. The restore would have to mirror every reset by hand. Any future reset someone adds would silently leak again.

Incrementing intSubTransactionId only after the commit has a similar problem. It still needs the zeroed amount, units and price to live somewhere. Passing the values in directly removes the question entirely.

One detail is the types. The builder takes amount, units, price and close account as object. String concatenation calls the same ToString on a boxed value as it does on the original, so the rendered text does not change, and the builder needs no assumption about how those base properties are declared. For the switch-in leg I pass the literal 0 three times, which renders as "0", the same text a numeric property set to 0 produces today.

The close-account position gets the character ' ' directly, instead of going through SwitchInCloseAccount. The stored switch-in row keeps the space it always had, and the property keeps whatever the caller assigned. The sub-transaction id is passed as this.intSubTransactionId + 1, so a switch-out row with id 1 still pairs with a switch-in row with id 2. I am treating the field as an int, as its name suggests.

The rest of the statement stays as it was. The shared fields keep the same order and the same EscapeSql and Trim treatment. The client and server IP addresses are escaped but not trimmed, and DateTime.Now is still formatted twice as MM/dd/yyyy hh:mm:ss tt for the two date positions. The builder is called inside the same try blocks, so a null field still throws there and still reaches the rollback and the false return. The strSQLQuery local stays; it now receives the builder's result before CommandText is set.

Several comments become false and need updating. The field comment on chSwitchInCloseAccount says SaveSwitchRequest resets it to a space; it no longer does, though the row still carries a space. The file header and the SaveSwitchRequest summary should say that saving leaves the object's values as they were. The comment above the switch-in statement should describe what is passed in rather than what is reset.

A caller will notice one behavioural difference, and it is the intended one. After SaveSwitchRequest returns, true or false, Amount, Units, Price, SwitchInCloseAccount and the sub-transaction id hold the values they held before the call. Sequence numbers are untouched either way, so the existing callers, which only read TransactionSeqNo and SwitchInTransactionSeqNo after saving, get exactly what they get today.

A test should save a request with non-zero amount, units and price and a known sub-transaction id. It should check that those properties are unchanged afterwards, and that the stored switch-out and switch-in rows carry ids n and n+1, with the switch-in row holding zeros and a space. A second test should force the switch-in insert to fail, then retry. It should check that the retry writes the switch-out row with the original amount, price and sub-transaction id rather than zeros and a bumped id.

@@ -4,7 +4,8 @@
  * the switch-in side. ValidateSwitchRequest runs the base validation, then checks both schemes and
  * the holdings in a fixed order, returning at the first failure. SaveSwitchRequest writes the
  * switch-out row and the switch-in row through the same stored procedure inside one SQL
- * transaction, so either both rows are stored or neither. The constructor used decides where the
+ * transaction, so either both rows are stored or neither. Saving leaves the object's own values,
+ * such as amount, units, price and sub-transaction id, as they were. The constructor used decides where the
  * switch-in sequence number comes from.
  */
 using System;
@@ -25,8 +26,8 @@
 		private string strSwitchInTransactionType = string.Empty;
 
 		/// <summary>
-		/// Starts as a space; SaveSwitchRequest resets it to a space before writing the switch-in
-		/// row, so that row always carries a space.
+		/// Starts as a space. SaveSwitchRequest always writes a space in the switch-in row's
+		/// close-account position, whatever this holds, and leaves this value untouched.
 		/// </summary>
 		private char chSwitchInCloseAccount=' ';
 	
@@ -163,6 +164,60 @@
 		}
 
 		/// <summary>
+		/// Builds one call to stp_InsertUpdateTransactionRequests. The values that differ between
+		/// the switch-out and switch-in rows are passed in; everything else is read from the
+		/// inherited fields, which this method only reads. The current time is formatted twice,
+		/// as MM/dd/yyyy with a 12-hour clock and AM/PM, for the two date positions.
+		/// </summary>
+		private string BuildInsertRequestQuery(string strRowSeqNo, string strParentSeqNo, int intRowSubTransactionId,
+			string strRowSchemeCode, string strRowTransactionType, object objAmount, object objUnits,
+			object objPrice, string strRowReinvestFlag, object objCloseAccount)
+		{
+			string strSQLQuery = 
+				"Exec stp_InsertUpdateTransactionRequests '" + EscapeSql(strRowSeqNo.Trim())
+				+ "','" + EscapeSql(this.strBaseTransactionSeqNo.Trim())
+				+ "'," + this.intInstallmentId + "," + intRowSubTransactionId
+				+ ",'" + EscapeSql(strParentSeqNo.Trim()) 
+				+ "','" + EscapeSql(strRowSchemeCode.Trim())
+				+ "','" + EscapeSql(this.AMCCode.Trim()) 
+				+ "','" + EscapeSql(this.ClientId.Trim())
+				+ "','" + EscapeSql(this.FolioNo.Trim())
+				+ "','" + EscapeSql(strRowTransactionType.Trim()) 
+				+ "','" + EscapeSql(this.SubTransactionType.Trim())
+				+ "'," + objAmount 
+				+ "," + objUnits 
+				+ "," + objPrice
+				+ ",'" + EscapeSql(strRowReinvestFlag.Trim())
+				+ "',";
+			strSQLQuery= strSQLQuery 
+				+ "'" + EscapeSql(this.HoldNature.Trim())
+				+ "','" + EscapeSql(this.FirstApplicantId.Trim()) 
+				+ "','" + EscapeSql(this.SecondApplicantId.Trim())
+				+ "','" + EscapeSql(this.ThirdApplicantId.Trim()) 
+				+ "','" + objCloseAccount 
+				+ "','" + this.OrderStatus 
+				+ "','" + EscapeSql(this.Remarks.Trim()) 
+				+ "','" + EscapeSql(this.ModifiedBy.Trim()) 
+				+ "','" + EscapeSql(this.BrokerCode.Trim()) 
+				+ "','" + EscapeSql(this.AMCUserCode.Trim())
+				+ "',";
+			strSQLQuery= strSQLQuery 
+				+ "'" + EscapeSql(this.AccountNo.Trim())
+				+ "','" + EscapeSql(this.AccountType.Trim()) 
+				+ "','" + EscapeSql(this.BankName.Trim())
+				+ "','" + EscapeSql(this.BranchName.Trim()) 
+				+ "','" + EscapeSql(this.BankCity.Trim()) 
+				+ "','" + EscapeSql(this.BankId.Trim()) 
+				+ "','" + System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt") 
+				+ "','" + System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt") 
+				+ "','" + EscapeSql(this.Mode.Trim()) 
+				+ "','" + EscapeSql(this.ClientIPAddress) 
+				+ "','" + EscapeSql(this.ServerIPAddress) 
+				+ "'"; 
+			return strSQLQuery;
+		}
+
+		/// <summary>
 		/// Returns the shared oTransactionError, filled by the first failing check. The order is
 		/// base validation, switch-out scheme, switch-in scheme, bank details, price, holdings,
 		/// then the requested units or amount. Any exception is logged and reported with
@@ -311,6 +366,8 @@
 		/// Opens its own SqlConnection and returns true only after both inserts commit. Any failure
 		/// inside the transaction is rolled back, logged, and returns false. Failures before the
 		/// transaction starts, such as opening the connection, are caught by the outer handler.
+		/// The object's own values, including Amount, Units, Price, SwitchInCloseAccount and the
+		/// sub-transaction id, are left as they were, so a failed save can be retried unchanged.
 		/// </summary>
 		public bool SaveSwitchRequest()
 		{
@@ -353,50 +410,10 @@
 
                     try
 					{
-						// Builds the switch-out row from the inherited values. The current time is
-						// formatted twice, as MM/dd/yyyy with a 12-hour clock and AM/PM, for the
-						// two date positions.
-						strSQLQuery = 
-							"Exec stp_InsertUpdateTransactionRequests '" + EscapeSql(this.TransactionSeqNo.Trim())
-							+ "','" + EscapeSql(this.strBaseTransactionSeqNo.Trim())
-							+ "'," + this.intInstallmentId + "," + this.intSubTransactionId
-							+ ",'" + EscapeSql(strTransactionSeqNo.Trim()) 
-							+ "','" + EscapeSql(this.SchemeCode.Trim())
-							+ "','" + EscapeSql(this.AMCCode.Trim()) 
-							+ "','" + EscapeSql(this.ClientId.Trim())
-							+ "','" + EscapeSql(this.FolioNo.Trim())
-							+ "','" + EscapeSql(this.TransactionType.Trim()) 
-							+ "','" + EscapeSql(this.SubTransactionType.Trim())
-							+ "'," + this.Amount 
-							+ "," + this.Units 
-							+ "," + this.Price
-							+ ",'" + EscapeSql(this.ReinvestFlag.Trim())
-							+ "',";
-						strSQLQuery= strSQLQuery 
-							+ "'" + EscapeSql(this.HoldNature.Trim())
-							+ "','" + EscapeSql(this.FirstApplicantId.Trim()) 
-							+ "','" + EscapeSql(this.SecondApplicantId.Trim())
-							+ "','" + EscapeSql(this.ThirdApplicantId.Trim()) 
-							+ "','" + this.CloseAccount  
-							+ "','" + this.OrderStatus 
-							+ "','" + EscapeSql(this.Remarks.Trim()) 
-							+ "','" + EscapeSql(this.ModifiedBy.Trim()) 
-							+ "','" + EscapeSql(this.BrokerCode.Trim()) 
-							+ "','" + EscapeSql(this.AMCUserCode.Trim())
-							+ "',";
-						strSQLQuery= strSQLQuery 
-							+ "'" + EscapeSql(this.AccountNo.Trim())
-							+ "','" + EscapeSql(this.AccountType.Trim()) 
-							+ "','" + EscapeSql(this.BankName.Trim())
-							+ "','" + EscapeSql(this.BranchName.Trim()) 
-							+ "','" + EscapeSql(this.BankCity.Trim()) 
-							+ "','" + EscapeSql(this.BankId.Trim()) 
-							+ "','" + System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt") 
-							+ "','" + System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt") 
-							+ "','" + EscapeSql(this.Mode.Trim()) 
-							+ "','" + EscapeSql(this.ClientIPAddress) 
-							+ "','" + EscapeSql(this.ServerIPAddress) 
-							+ "'"; 
+						// Builds the switch-out row from the inherited values as they stand.
+						strSQLQuery = BuildInsertRequestQuery(this.TransactionSeqNo, strTransactionSeqNo,
+							this.intSubTransactionId, this.SchemeCode, this.TransactionType,
+							this.Amount, this.Units, this.Price, this.ReinvestFlag, this.CloseAccount);
 
 						objCommand.CommandText = strSQLQuery;
 						objCommand.ExecuteNonQuery();
@@ -410,61 +427,17 @@
 	
 					try
 					{
-						// These resets change the object itself and persist after the method
-						// returns, whether or not the commit succeeds; Amount, Units and Price go
-						// into the switch-in row as 0.
-						this.Amount = 0;
-						this.Units = 0;
-						this.SwitchInCloseAccount=' ';
-						this.Price = 0;
-						// The switch-in row takes the next sub-transaction id: if the switch-out
-						// row used 1, this one uses 2.
-						this.intSubTransactionId += 1;
-
+						// The switch-in row takes the next sub-transaction id (if the switch-out
+						// row used 1, this one uses 2), writes Amount, Units and Price as 0 and a
+						// space for close account. These values are passed in rather than stored on
+						// the object, so its fields keep what the switch-out row was built from and
+						// a retry after a failed save writes the same two rows again.
 						// The switch-in row reuses the base sequence, installment, client, folio,
 						// applicant and bank values of the switch-out row, with the switch-in
 						// sequence number, scheme, type and reinvest flag.
-						strSQLQuery = 
-							"Exec stp_InsertUpdateTransactionRequests '" + EscapeSql(this.SwitchInTransactionSeqNo.Trim())
-							+ "','" + EscapeSql(this.strBaseTransactionSeqNo.Trim())
-							+ "'," + this.intInstallmentId + "," + this.intSubTransactionId
-							+ ",'" + EscapeSql(strTransactionSeqNo.Trim()) 
-							+ "','" + EscapeSql(this.SwitchInSchemeCode.Trim())
-							+ "','" + EscapeSql(this.AMCCode.Trim()) 
-							+ "','" + EscapeSql(this.ClientId.Trim())
-							+ "','" + EscapeSql(this.FolioNo.Trim())
-							+ "','" + EscapeSql(this.SwitchInTransactionType.Trim()) 
-							+ "','" + EscapeSql(this.SubTransactionType.Trim())
-							+ "'," + this.Amount 
-							+ "," + this.Units 
-							+ "," + this.Price 
-							+ ",'" + EscapeSql(this.SwitchInReinvestFlag.Trim());
-						strSQLQuery= strSQLQuery 
-							+ "',"
-							+ "'" + EscapeSql(this.HoldNature.Trim())
-							+ "','" + EscapeSql(this.FirstApplicantId.Trim()) 
-							+ "','" + EscapeSql(this.SecondApplicantId.Trim())
-							+ "','" + EscapeSql(this.ThirdApplicantId.Trim()) 
-							+ "','" + this.SwitchInCloseAccount 
-							+ "','" + this.OrderStatus 
-							+ "','" + EscapeSql(this.Remarks.Trim()) 
-							+ "','" + EscapeSql(this.ModifiedBy.Trim()) 
-							+ "','" + EscapeSql(this.BrokerCode.Trim()) 
-							+ "','" + EscapeSql(this.AMCUserCode.Trim())
-							+ "',";
-						strSQLQuery= strSQLQuery 
-							+ "'" + EscapeSql(this.AccountNo.Trim())
-							+ "','" + EscapeSql(this.AccountType.Trim()) 
-							+ "','" + EscapeSql(this.BankName.Trim())
-							+ "','" + EscapeSql(this.BranchName.Trim()) 
-							+ "','" + EscapeSql(this.BankCity.Trim()) 
-							+ "','" + EscapeSql(this.BankId.Trim()) 
-							+ "','" + System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt") 
-							+ "','" + System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt") 
-							+ "','" + EscapeSql(this.Mode.Trim()) 
-							+ "','" + EscapeSql(this.ClientIPAddress)
-							+ "','" + EscapeSql(this.ServerIPAddress)
-							+ "'"; 
+						strSQLQuery = BuildInsertRequestQuery(this.SwitchInTransactionSeqNo, strTransactionSeqNo,
+							this.intSubTransactionId + 1, this.SwitchInSchemeCode, this.SwitchInTransactionType,
+							0, 0, 0, this.SwitchInReinvestFlag, ' ');
 
 						objCommand.CommandText = strSQLQuery;
 						objCommand.ExecuteNonQuery();
